Mapping a stored procedure parameter to its SpecSubGroupRule property works only when the name arrives in exactly the camelCase spelling. A name such as "@specID" or "SpecID" means the same parameter, yet it is rejected with an ArgumentException, which hides the validation error being reported. Such names should resolve to the right property whatever their letter case and with or without one leading "@". Names that are truly unknown must still be rejected as they are now. Reading the new key after an insert should likewise not depend on the provider ignoring case.

MapDbParameterToBusinessEntityProperty is a switch over string literals, and a C# switch on strings compares them exactly, case included. The labels are the bare camelCase names, "specID", "displayOrder" and so on. Anything else drops to the default branch and throws an ArgumentException built from GenericResources.InvalidParameterName. The summary above the method admits the cost: that exception takes the place of the validation error that was being raised.

That makes the failure worse than a plain rejection. The method has a purpose only when something has already gone wrong, namely when a validation error from the procedure names a parameter and somebody wants to know which property to blame. If the spelling is slightly off, the person loses the useful message and gets one about parameter names instead.

Two harmless variations are easy to foresee. The first is the "@" prefix: SQL Server parameters carry it, and a procedure author who writes an error message will quite naturally include it. The second is letter case. T-SQL authors are often relaxed about it, and this class is not consistent either: the output parameter is added as "specSubGroupRuleID" but SetNewID asks for "SpecSubGroupRuleID".

Take "@specID" as an example. Under the present switch no label equals it, so the default branch throws. With the new lookup the single leading "@" is dropped, "specID" is found, and the result is "SpecID". Now take "DisplayOrder": at present it throws because the label is "displayOrder"; afterwards the comparison ignores case and returns "DisplayOrder". A name already spelled correctly, such as "createdBy", gives "CreatedBy" both before and after.

I could keep the switch and lower-case the input first, but then every label would have to be written in lower case as well, which makes the list harder to compare with the parameter names and leaves a trap for whoever adds the next one in camelCase. Adding a second label per name would cover only one more spelling. A dictionary created with StringComparer.OrdinalIgnoreCase keeps the camelCase names readable and puts the matching rule in one place. Ordinal comparison also matters because many of these names contain an i, and a culture-based lower-casing under a Turkish culture would mishandle that letter.

Another tempting shortcut is to capitalise the first letter, since every property in the list is just its parameter with a capital. I prefer the explicit pairs. They still say which names are valid, so an unknown one can be refused, and they leave room for a property whose name does not follow the pattern. The dictionary is filled once, in a static method, and only read after that, so sharing it between instances of the factory is safe.

Only one leading "@" is removed. Trimming all of them would turn "@@specID" into something valid, although a doubled prefix is not how a procedure parameter is written, so I let it fall through to the exception. A lone "@" becomes an empty name, which is not in the map, and is refused too. I do not handle prefixes of other database products: nothing in these lines points to them, and guessing would widen what is accepted without a reason.

Null needs a little care. A switch on a null string goes to the default branch today, so the caller gets the ArgumentException with the resource text. Dictionary.TryGetValue would instead throw ArgumentNullException for a null key, with a different message. I therefore test for null before the lookup and send it to the same throw. That throw keeps its present form and still passes the name exactly as it was received, prefix included, so whoever reads it sees what was really sent.

SetNewID has the same weakness in a smaller form. It reads the output under a name that differs in case from the one it was added under, so it works only because the provider is forgiving. I want a single constant for the output parameter, used where it is added, where it is read back and as the key in the map. The value stays "specSubGroupRuleID", which is what the procedure is already given, so nothing changes in what is sent to the database. The cast to int stays as it is: a DBNull output still throws there, and that is a separate question about the procedure and not about names.

Some comments stop being true and have to follow. The summary on the mapping method calls the map case-sensitive, the note at the top of ConstructInsertCommand says an error must name one of the camelCase parameters, and the note in SetNewID explains the reliance on the provider. Each should describe the new rule, otherwise the next reader will work around a limit that is gone. The remark that an unknown name replaces the validation error remains true and is worth keeping.

For callers the change only loosens things. The repository creates this factory with its parameterless constructor, and that keeps working, as do the public method signatures. The one visible difference is that some names which used to throw now return a property. Code that counts on "SpecID" being refused seems very unlikely, though any handler around the mapping call is probably worth a quick look.

Tests should pin the mapping for each of the thirteen names in plain form, with "@" in front, and in a different case. They should also check that an unknown name, null, a lone "@" and "@@specID" all raise ArgumentException, with ParamName equal to the original input. For the key, a test can build the command, give the output parameter a value such as 42, call SetNewID and expect the entity's SpecSubGroupRuleID to be 42.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Data.Common;
@@ -19,6 +20,40 @@
 	{
 
 
+		#region Parameter names
+
+		/// <summary>
+		/// Output parameter that carries the new key back from the insert procedure
+		/// </summary>
+		private const string NewIDParameter = "specSubGroupRuleID";
+
+		/// <summary>
+		/// Entity property for each procedure parameter. The keys have no "@" prefix and are
+		/// matched without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, string> propertyNames = BuildPropertyNames();
+
+		private static Dictionary<string, string> BuildPropertyNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			names.Add(NewIDParameter, "SpecSubGroupRuleID");
+			names.Add("specGroupRuleID", "SpecGroupRuleID");
+			names.Add("specID", "SpecID");
+			names.Add("name", "Name");
+			names.Add("displayOrder", "DisplayOrder");
+			names.Add("condition", "Condition");
+			names.Add("comment", "Comment");
+			names.Add("conditionColour", "ConditionColour");
+			names.Add("flags", "Flags");
+			names.Add("createdBy", "CreatedBy");
+			names.Add("createdOn", "CreatedOn");
+			names.Add("lastUpdatedBy", "LastUpdatedBy");
+			names.Add("lastUpdatedOn", "LastUpdatedOn");
+			return names;
+		}
+
+		#endregion
+
 		#region IInsertFactory<SpecSubGroupRule> Members
 
 		/// <summary>
@@ -30,7 +65,8 @@
 		public DbCommand ConstructInsertCommand(Database db, SpecSubGroupRule specSubGroupRule)
 		{
 			// Parameter names here are camelCase. A validation error from the procedure must name
-			// one of these so that MapDbParameterToBusinessEntityProperty can resolve it.
+			// one of these, in any letter case and with or without a leading "@", so that
+			// MapDbParameterToBusinessEntityProperty can resolve it.
 			DbCommand dbCommand = db.GetStoredProcCommand("InsertSpecSubGroupRule");
 			// SpecGroupRuleID and SpecID are always sent with their current values, with no null
 			// branch.
@@ -120,7 +156,7 @@
 			}
 			// The new key comes back through this 4-byte output parameter after execution, and
 			// SetNewID reads it there.
-			db.AddOutParameter(dbCommand, "specSubGroupRuleID", DbType.Int32, 4);
+			db.AddOutParameter(dbCommand, NewIDParameter, DbType.Int32, 4);
 			return dbCommand;
 		}
 
@@ -132,10 +168,9 @@
 		/// <param name="specSubGroupRule">The specSubGroupRule instance to which the new ID generated should be set</param>
 		public void SetNewID(Database db, DbCommand command, SpecSubGroupRule specSubGroupRule)
 		{
-			// The cast to int throws if the output comes back as DBNull. The name here is
-			// PascalCase while the output was added as "specSubGroupRuleID", so the lookup depends
-			// on the provider matching names without regard to case.
-			int newSpecSubGroupRuleID = (int)db.GetParameterValue(command, "SpecSubGroupRuleID");
+			// The cast to int throws if the output comes back as DBNull. The output is read under
+			// the same name it was added with, so the provider's treatment of case does not matter.
+			int newSpecSubGroupRuleID = (int)db.GetParameterValue(command, NewIDParameter);
 			specSubGroupRule.SpecSubGroupRuleID=newSpecSubGroupRuleID;
 		}
 		#endregion
@@ -143,28 +178,24 @@
 		#region IDbToBusinessEntityNameMapper Members
 
 		/// <summary>
-		/// Case-sensitive map from the camelCase procedure parameters to entity properties. An
-		/// unknown name throws, which replaces the validation error that was being raised.
+		/// Maps a procedure parameter to its entity property. Letter case is ignored and one
+		/// leading "@" is allowed. An unknown name throws, which replaces the validation error
+		/// that was being raised.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
-			{
-			case "specSubGroupRuleID": return "SpecSubGroupRuleID";
-			case "specGroupRuleID": return "SpecGroupRuleID";
-			case "specID": return "SpecID";
-			case "name": return "Name";
-			case "displayOrder": return "DisplayOrder";
-			case "condition": return "Condition";
-			case "comment": return "Comment";
-			case "conditionColour": return "ConditionColour";
-			case "flags": return "Flags";
-			case "createdBy": return "CreatedBy";
-			case "createdOn": return "CreatedOn";
-			case "lastUpdatedBy": return "LastUpdatedBy";
-			case "lastUpdatedOn": return "LastUpdatedOn";
-				default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
-			}
+			string parameterName = dbParameter;
+			if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+			{
+				parameterName = parameterName.Substring(1);
+			}
+			// The exception reports the name as it was received, prefix included.
+			string propertyName;
+			if (parameterName == null || !propertyNames.TryGetValue(parameterName, out propertyName))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
+			}
+			return propertyName;
 		}
 		#endregion
 
